The pause panel can only be dismissed by tapping Resume. On devices with a hardware or system back key, pressing back while paused does nothing, which feels broken. Back should resume the game exactly as Resume does, including during the first-time tutorial, and designers should be able to turn it off per panel.

Today the only way out of the pause panel is through the buttons. `ClickResume` is reached only via `resumeButton.onClick`, which `AddListeners` wires up in both the tutorial and the normal branch. `Update` already runs every frame while the panel is shown and refreshes the booster and the average-ticket text, but it reads no input. On mobile the back key usually maps to `KeyCode.Escape`, and here it has no effect.

I want `Update` to poll for the key and then call `ClickResume` itself, not fake a button click, so the sound, the `_isFadeOut` flag and the resume callback all follow the same path as a tap. To respect the tutorial rules and any state where Resume is greyed out, I gate the key on `resumeButton.interactable`, which `AddListeners` sets to true in both branches. I also check `!_isFadeOut`. `ClickResume` sets that flag to true, and `OnEnable` clears it, so holding or repeating the key during the close animation cannot queue a second `CloseCurrentPanel`. Per-panel control comes from two serialized fields: a bool to enable the behaviour, defaulting to true, and a `KeyCode` defaulting to `Escape`, so a designer can remap or disable it in the Inspector without touching code. I don't hook a global back-key handler elsewhere, because this panel already owns the resume semantics and the per-frame loop.

Edge cases: Home and Free Stuff set `_isFadeOut` to false, so the key stays live while those transitions start. That is probably harmless, because Home switches scenes and Free Stuff opens another panel on top. Still, it is worth checking that a back press there does not resume the game underneath. When `resumeOnBackKey` is false, `Update` behaves exactly as it does now.

Two examples. First, the panel is open, it is not the tutorial, and Escape is pressed. Today nothing happens. With the new fields at their defaults, `ClickResume` runs once, and a second Escape on the next frame is ignored because `_isFadeOut` is already true. Second, `resumeOnBackKey` is set to false. Escape does nothing, as it does today. A test should pin down the single call per showing and that the key is ignored when `resumeButton.interactable` is false.

@@ -34,6 +34,13 @@
         public Button freeStuffButton;
 
         /// <summary>
+        /// When true, pressing resumeKey (the device back key by default) acts like a Resume click
+        /// while the panel is shown and Resume is interactable.
+        /// </summary>
+        public bool resumeOnBackKey = true;
+        public KeyCode resumeKey = KeyCode.Escape;
+
+        /// <summary>
         /// Remembers what was loaded, so re-enabling the panel for the same character skips loading
         /// again.
         /// </summary>
@@ -225,6 +232,14 @@
             base.Update();
             CheckBooster();
             autoUpdateText.UpdateAverageTicket(Pots.Instance.AvgTicket, true);
+
+            // The back key resumes at most once per showing: ClickResume sets _isFadeOut, which
+            // blocks repeats until OnEnable clears it again.
+            if (resumeOnBackKey && !_isFadeOut && resumeButton.interactable
+                && Input.GetKeyDown(resumeKey))
+            {
+                ClickResume();
+            }
         }
 
         public override void Init()
